A row in the trader window shows its price and whether the purse covers it, but not by how much. Players must compare the price with the purse readout and do the subtraction themselves. Hovering a row should also say how much copper would be left after buying the item, or how much is still missing, below the tooltip text already there.

After every fill of the store list, `FillList_Post` pairs each row with its trade item and writes the copper price into the row's price cell. The only information about the purse is the boolean passed to `Price`, which is `list[i].m_price <= coins`. That tells the player whether the purchase is possible, but the size of the gap is lost, although both numbers are at hand in the loop. With 200 copper, a price of 210 and a price of 2000 both give false, so neither row tells the player how close the purchase is.

I want to put the difference in the row's tooltip and leave the price cell alone. The cell is kept to a single line by `Fit`, so a second amount there would compete with the price for space. The tooltip has room, and a player who hovers a row is already asking about that item. `UITooltip` probably sits on the row itself, but I search with `GetComponentInChildren`, which checks the row first and then its children. If a row has no tooltip, it simply keeps its price as today.

The wording depends on the same comparison as the price color, so the two cannot disagree. For a price of 350 and a purse of 200, the row today only gets the price with the false flag. With the change, its tooltip also ends with "Still missing: " and the formatted amount for 150. For a price of 50 and the same purse, it ends with "Left after buying: " and the amount for 150. When the price equals the purse, the item is affordable, so the line must report zero left and not zero missing. The subtraction is done in `long`, which matches the type of `coins`.

The existing tooltip text has to survive, so I append the new line after a blank line, or use it alone when the tooltip is empty. Appending is safe only because the store builds its rows fresh on every fill. If rows were reused, each fill would add another line. Both the price color and the new line use the purse as it was when the list was filled, so they stay consistent with each other until the next fill. Doing this every frame would need the original text of each row stored somewhere, which is too much machinery for this.

The arithmetic and wording belong in a method of their own that takes only a price and a purse, so a test can check them without a store window. The test should pin down a price below the purse, one equal to it and one above it. A check in the game should confirm that the item's own tooltip text still comes first and that a second fill does not leave two purse lines on a row. The summary on `FillList_Post` should mention the tooltip as well.

@@ -43,8 +43,27 @@
 
         private static List<GameObject> ListOf(StoreGui gui) => Traverse.Create(gui).Field("m_itemList").GetValue<List<GameObject>>();
 
+        /// <summary>What buying at this price does to the purse: the copper left afterwards, or the copper still
+        /// missing when the purse doesn't cover it.</summary>
+        public static string PurseLine(long price, long purse)
+        {
+            // Same comparison as the row's price color: a price equal to the purse is covered and leaves 0.
+            if (price <= purse) return "Left after buying: " + Price(purse - price);
+            return "Still missing: " + Price(price - purse);
+        }
+
+        /// <summary>Puts the purse line below the row's own tooltip text. Call it once per fresh row, since it
+        /// appends.</summary>
+        private static void AddPurseLine(GameObject row, long price, long purse)
+        {
+            var tip = row.GetComponentInChildren<UITooltip>(true);
+            if (tip == null) return;
+            string line = PurseLine(price, purse);
+            tip.m_text = string.IsNullOrEmpty(tip.m_text) ? line : tip.m_text + "\n\n" + line;
+        }
+
         /// <summary>The store builds its rows fresh on every fill: each row's price cell gets the copper price,
-        /// colored by whether the purse covers it.</summary>
+        /// colored by whether the purse covers it, and its tooltip gets the copper left or missing.</summary>
         [HarmonyPatch(typeof(StoreGui), "FillList"), HarmonyPostfix]
         private static void FillList_Post(StoreGui __instance)
         {
@@ -63,6 +82,9 @@
                 // The color flag is true only when the purse covers the price.
                 t.text = Price(list[i].m_price, list[i].m_price <= coins);
                 Fit(t);
+
+                // The rows are new on each fill, so the line is never appended twice.
+                AddPurseLine(rows[i], list[i].m_price, coins);
             }
             SkinCoinPictures(__instance);
         }
